Giving an object property a numeric range takes four separate assignments: both bounds and both limit switches. Nothing checks them together. A bound whose type differs from the property's value type is stored, then ignored when values are limited, so a whole-number minimum on a float property does nothing. I want to declare the range of an int or float property in one step, with either end left open. Whole-number bounds should work on float properties. Bounds that can't apply, are reversed, or exclude the current value should fail immediately. Existing property definitions must behave as they do today.

MinValue, MaxValue, LimitToMinValue and LimitToMaxValue are four independent auto-properties. The two bounds are typed as object, so any value can be stored in them, and the two switches are plain bools. Nothing in these members relates one to another, so a definition can have a bound without its switch, a switch without its bound, or a bound of the wrong type, and none of that is noticed when the property is defined.

The wrong type is the worst case, because of how ObjectPropertyInstance uses these members. It only considers the minimum when LimitToMinValue is true, MinValue is not null, and MinValue.GetType() equals ValueType; the maximum is treated the same way. A mismatch therefore raises no error. It switches the limit off, and the author of the definition believes there is a limit that does not exist.

Take a float property whose current value is 1f. Today someone writes MinValue = 0, MaxValue = 10 and sets both switches to true. The literals are boxed ints, the type comparison against float fails on both sides, and a value of -5f is never found too low. With the new method, SetValueRange(0, 10) on the same property stores 0f and 10f and turns both switches on, so the type comparison succeeds for both ends.

The second example is an int property whose current value is 20. Assigning 1 and 10 to the bounds today is accepted, and the property ends up with a value outside its own limits. SetValueRange(1, 10) on it throws an ArgumentException that names the property, the value and both bounds. SetValueRange(1, 20) is accepted, because I compare with less-than and greater-than only, so a value equal to a bound counts as inside.

I considered putting the checks in the setters of MinValue and MaxValue. That catches the type error, but it cannot judge order or the current value, since the setters run one after the other and the state between them is legitimately incomplete. It would also start throwing for definitions that are tolerated today. A separate method receives both bounds at once and leaves the four properties as plain as they are, so every existing definition keeps what it has now.

Throwing is the right response to a bad range, because this is a mistake in the definition and not something a player enters. Quietly clamping the current value or swapping reversed bounds would hide the same kind of error I am trying to expose. The one conversion I do allow is int to float, because writing 0 where 0f is meant is the natural slip and the intent is clear. The opposite direction, 0.5f on an int property, has no obvious meaning and is refused.

Either bound may be null, which means that end is open. The switches then follow from the bounds: SetValueRange(0, null) turns the minimum limit on and the maximum limit off. Passing null twice clears the range on a numeric property. All checks run before the first assignment, so a call that throws leaves the previous range untouched. I restrict the method to int and float, since a range on a bool or a string is not something the limiting code can be expected to honour. The int comparison in ObjectPropertyInstance is certain; that float is handled in the same way is probable, and I still have to check it before relying on it for float properties.

Some things stay outside the check. Value can be assigned after the range is declared, and SetAllowedValues can select a different entry later; neither is compared with the range, because adding that would alter calls that already work. The method's own comment therefore says it looks at the current value, and a definition should call it last. A float NaN passed as a bound is not singled out either; it is a strange thing to write in a definition and I do not think it earns a branch.

The comments on the two switches also need attention. They say the switch determines whether the value is allowed to go over the maximum or under the minimum, which reads as if true permits it. ObjectPropertyInstance does the reverse and looks for a violation only when the switch is true. Anyone choosing between the four properties and the new method needs that stated correctly, and the comments on the bounds should say that a bound of another type has no effect.

A test should pin down the stored types as well as the numbers: int bounds on a float property must come back as float. It should also cover a value exactly on each bound, one open end, both ends open, reversed bounds, a float bound on an int property, a string property, and a current value outside the range. For the failing cases it should confirm that the four range properties are the same after the exception as before it.

@@ -70,21 +70,23 @@
         public List<ObjectPropertyValue> AllowedValues { get; set; }
 
         /// <summary>
-        /// Max allowed value when the value is of comparable type (see ValueType)
+        /// Max allowed value when the value is of comparable type (see ValueType).
+        /// Has no effect unless it is of the same type as ValueType, see SetValueRange.
         /// </summary>
         public object MaxValue { get; set; }
         /// <summary>
-        /// Min allowed value when the value is of comparable type (see ValueType)
+        /// Min allowed value when the value is of comparable type (see ValueType).
+        /// Has no effect unless it is of the same type as ValueType, see SetValueRange.
         /// </summary>
         public object MinValue { get; set; }
 
         /// <summary>
-        /// Determine if the value is allowed to go over the maximum value
+        /// Determine if the value is limited to the maximum value (true = not allowed to go over it)
         /// </summary>
         public bool LimitToMaxValue { get; set; }
 
         /// <summary>
-        /// Determine if the value is allowed to go under the minimum value
+        /// Determine if the value is limited to the minimum value (true = not allowed to go under it)
         /// </summary>
         public bool LimitToMinValue { get; set; }
 
@@ -129,6 +131,39 @@
         }
 
         public ObjectPropertyInstance CreateInstance() { return new ObjectPropertyInstance(this); }
+
+        /// <summary>
+        /// Sets the min and max value and limits the value to them. Only for ValueType integer and float.
+        /// The current value must be within the range, so call this after the value has been decided.
+        /// </summary>
+        /// <param name="minValue">Min allowed value, or null for no lower limit</param>
+        /// <param name="maxValue">Max allowed value, or null for no upper limit</param>
+        public void SetValueRange(object minValue, object maxValue)
+        {
+            if (this.ValueType != typeof(int) && this.ValueType != typeof(float))
+            {
+                throw new ArgumentException(string.Format("Property '{0}' of type {1} can not have a value range", this.Name, this.ValueType.ToString()));
+            }
+
+            object min = ToRangeBound(minValue);
+            object max = ToRangeBound(maxValue);
+            if (min != null && max != null && ((IComparable)min).CompareTo(max) > 0)
+            {
+                throw new ArgumentException(string.Format("Property '{0}' has min value {1} above max value {2}", this.Name, min, max));
+            }
+
+            IComparable current = (IComparable)this.Value;
+            if ((min != null && current.CompareTo(min) < 0) || (max != null && current.CompareTo(max) > 0))
+            {
+                throw new ArgumentException(string.Format("Property '{0}' has value {1} outside of its range (min: {2}, max: {3})", this.Name, current, min ?? "none", max ?? "none"));
+            }
+
+            this.MinValue = min;
+            this.MaxValue = max;
+            this.LimitToMinValue = min != null;
+            this.LimitToMaxValue = max != null;
+        }
+
         public void SetAllowedValues(List<ObjectPropertyValue> values, int defaultSelectedValueIndex)
         {
             this.AllowedValues = values;
@@ -147,6 +182,26 @@
             Name = null;
         }
 
+        /// <summary>
+        /// Gets a range bound in the value type of this property, or null if there is no bound
+        /// </summary>
+        private object ToRangeBound(object bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+            if (this.ValueType == typeof(float) && bound is int)
+            {
+                return (float)(int)bound;
+            }
+            if (bound.GetType() != this.ValueType)
+            {
+                throw new ArgumentException(string.Format("Property '{0}' of type {1} can not be limited by a value of type {2}", this.Name, this.ValueType.ToString(), bound.GetType().ToString()));
+            }
+            return bound;
+        }
+
         public override string ToString()
         {
             return string.Format("Id:{0} Name:{1} Type:{2} Value:{3}", this.PropertyID, Name, ValueType.ToString(), Value.ToString());
